CompareAdresse only says whether two addresses match. When it returns false there is no way to tell which field caused the mismatch or what the two values were. That makes duplicate-address and change-detection checks hard to diagnose or log. Callers need an optional way to learn the first field that differs, with both stored values, in the same order and under the same rules as today's comparison. Nothing should change for callers that only want the yes/no answer: same result, same exceptions, same tolerance for case, surrounding spaces and hyphens.

CompareAdresse walks the fields in a fixed order: Destinataire1, Destinataire2, ComplementAdresse, AdresseVoie, DistributionSpeciale, CodePostal, Commune, and finally Pays. Each field is upper-cased with the current culture and trimmed before the check. The four optional lines are coalesced to empty first. Commune also goes through NormalizeCommune, so hyphens count as spaces. The method stops at the first mismatch with a bare `return false`, and the last comparison is the return value itself. All the information about why the answer is false exists at that moment and is then thrown away.

That is the real diagnostic gap here. A caller that gets false from `new BaseAdresse(otherCp).CompareAdresse(adresse)` cannot tell whether the postal code, the commune or a recipient line differed. The normalisation rules are not obvious from outside either. "Saint-Denis" against "SAINT DENIS " compares equal, while "75001" against "75001 " also compares equal but "75001" against "75 001" does not. Without a description of the mismatch, anyone reading a log has to redo these rules by hand.

The file has no logging dependency, and a domain model should not take one. So the diagnostic should be something the caller can read and log as it sees fit. I will add an overload of CompareAdresse with an `out string` parameter. It receives a short description of the first mismatch: the field name, then both values in quotes. When the addresses match, it receives an empty string.

An out string fits the file's style better than a nullable return value, since the file never uses nullable annotations. It also leaves the existing single-argument signature exactly as it is. That signature may be part of IBaseAdresse, and tests call it directly. The single-argument method becomes a one-line call to the new overload with a discard.

I considered computing the normalised values into locals and reporting those. That means rewriting every comparison line and reporting upper-cased text that the user never typed. Reporting the stored values is more useful. Quoting them keeps surrounding spaces visible, which is exactly the detail someone needs to see when two values look alike but differ. For the optional lines I pass the coalesced locals the method already has (dest2, otherDest2 and so on). That way a null shows as an empty pair of quotes rather than depending on how string.Format treats null.

For the mandatory fields I pass the properties directly. By the time the description is built, their ToUpper calls have already succeeded, so they are non-null. The field name comes from nameof, so it follows any rename.

The formatting goes into one private static helper next to NormalizeCommune. It uses string.Format with CultureInfo.InvariantCulture, so the text does not vary with the thread culture even though the comparison itself still uses CurrentCulture. CultureInfo is already imported, so no new using is needed.

The behaviour must stay identical for existing callers, including the exceptions. ArgumentNullException.ThrowIfNull(otherAdresse) stays the first statement of the overload. The parameter name it reports is still otherAdresse, because the single-argument method passes its argument straight through. The out parameter is set to string.Empty right after that guard, so every return path leaves it assigned.

The comparisons themselves are untouched. Destinataire1, CodePostal, Commune and Pays are still dereferenced without a fallback, in the same order. A null Destinataire1 still throws NullReferenceException before anything else is read.

The only structural change is at the end. The final `return this.Pays... == otherAdresse.Pays...` becomes an if with the negated test that sets the description and returns false, followed by `return true`. The two forms give the same boolean for every input. The comment above it still holds about Pays needing a non-null value. I will extend it only to mention that a mismatch is now described like the other fields.

Two examples. Take this address with CodePostal "75001" and Commune "Paris", and another identical except CodePostal "75002". Today CompareAdresse returns false. After the change the single-argument call still returns false. The overload also returns false and sets the description to "CodePostal: '75001' <> '75002'".

Now take Commune "Saint-Denis" against "SAINT DENIS ", Destinataire2 null against "  ", everything else equal. Today the result is true. After the change it is still true and the description is empty. That confirms the hyphen and blank-line rules are applied before any difference is reported.

When several fields differ, only the first one in the existing order is reported. If both Destinataire2 and Pays differ, the description names Destinataire2. I am keeping that on purpose. It mirrors the short-circuit the method already has and costs nothing extra. Collecting every difference would mean evaluating fields that today are never read, and that could turn a false result into a NullReferenceException for a later null field. A caller who fixes one field and compares again will see the next one.

Tests should pin several things. The single-argument call returns the same values the existing assertions expect. The overload reports an empty description for equal addresses, including the hyphen and case cases. It reports the exact "Field: 'a' <> 'b'" text for a differing postal code. It reports the earlier field when two fields differ. Finally, a null Destinataire1 still throws NullReferenceException through both entry points.

@@ -235,11 +235,28 @@
     /// <returns>True when all normalized address fields are equal.</returns>
     public bool CompareAdresse(IBaseAdresse otherAdresse)
     {
+        return this.CompareAdresse(otherAdresse, out _);
+    }
+
+    /// <summary>
+    /// Compares another address field by field, ignoring case and surrounding spaces, and describes
+    /// the first field that differs.
+    /// </summary>
+    /// <param name="otherAdresse">The other address to compare.</param>
+    /// <param name="difference">Receives the name of the first differing field followed by both
+    /// stored values, or an empty string when the addresses are equal.</param>
+    /// <returns>True when all normalized address fields are equal.</returns>
+    public bool CompareAdresse(IBaseAdresse otherAdresse, out string difference)
+    {
         ArgumentNullException.ThrowIfNull(otherAdresse);
+        // Fields are checked in a fixed order and the search stops at the first mismatch, so only
+        // that field is described; later fields are not read.
+        difference = string.Empty;
         // Destinataire1 is treated as mandatory: it is not null-coalesced, so a null on either
         // side throws NullReferenceException instead of comparing as empty.
         if (this.Destinataire1.ToUpper(CultureInfo.CurrentCulture).Trim() != otherAdresse.Destinataire1.ToUpper(CultureInfo.CurrentCulture).Trim())
         {
+            difference = BaseAdresse.DecrireDifference(nameof(Destinataire1), this.Destinataire1, otherAdresse.Destinataire1);
             return false;
         }
         // Optional lines are coalesced to empty so that a null on one side and an empty or blank
@@ -248,39 +265,51 @@
         var otherDest2 = otherAdresse.Destinataire2 ?? string.Empty;
         if (dest2.ToUpper(CultureInfo.CurrentCulture).Trim() != otherDest2.ToUpper(CultureInfo.CurrentCulture).Trim())
         {
+            difference = BaseAdresse.DecrireDifference(nameof(Destinataire2), dest2, otherDest2);
             return false;
         }
         var complAdr = this.ComplementAdresse ?? string.Empty;
         var otherComplAdr = otherAdresse.ComplementAdresse ?? string.Empty;
         if (complAdr.ToUpper(CultureInfo.CurrentCulture).Trim() != otherComplAdr.ToUpper(CultureInfo.CurrentCulture).Trim())
         {
+            difference = BaseAdresse.DecrireDifference(nameof(ComplementAdresse), complAdr, otherComplAdr);
             return false;
         }
         var adrVoie = this.AdresseVoie ?? string.Empty;
         var otherAdrVoie = otherAdresse.AdresseVoie ?? string.Empty;
         if (adrVoie.ToUpper(CultureInfo.CurrentCulture).Trim() != otherAdrVoie.ToUpper(CultureInfo.CurrentCulture).Trim())
         {
+            difference = BaseAdresse.DecrireDifference(nameof(AdresseVoie), adrVoie, otherAdrVoie);
             return false;
         }
         var distSpec = this.DistributionSpeciale ?? string.Empty;
         var otherDistSpec = otherAdresse.DistributionSpeciale ?? string.Empty;
         if (distSpec.ToUpper(CultureInfo.CurrentCulture).Trim() != otherDistSpec.ToUpper(CultureInfo.CurrentCulture).Trim())
         {
+            difference = BaseAdresse.DecrireDifference(nameof(DistributionSpeciale), distSpec, otherDistSpec);
             return false;
         }
         // For postal code, simulate case insensitive comparison ignoring surrounding spaces
         if (this.CodePostal.ToUpper(CultureInfo.CurrentCulture).Trim() != otherAdresse.CodePostal.ToUpper(CultureInfo.CurrentCulture).Trim())
         {
+            difference = BaseAdresse.DecrireDifference(nameof(CodePostal), this.CodePostal, otherAdresse.CodePostal);
             return false;
         }
         // For commune, simulate case insensitive comparison treating hyphens as spaces
         if (BaseAdresse.NormalizeCommune(this.Commune).ToUpper(CultureInfo.CurrentCulture).Trim() != BaseAdresse.NormalizeCommune(otherAdresse.Commune).ToUpper(CultureInfo.CurrentCulture).Trim())
         {
+            difference = BaseAdresse.DecrireDifference(nameof(Commune), this.Commune, otherAdresse.Commune);
             return false;
         }
         // Pays is dereferenced without a null fallback, so both addresses must hold a non-null
-        // country, as the parameterless constructor and SetPays guarantee.
-        return this.Pays.ToUpper(CultureInfo.CurrentCulture).Trim() == otherAdresse.Pays.ToUpper(CultureInfo.CurrentCulture).Trim();
+        // country, as the parameterless constructor and SetPays guarantee. A mismatch is described
+        // like the other fields.
+        if (this.Pays.ToUpper(CultureInfo.CurrentCulture).Trim() != otherAdresse.Pays.ToUpper(CultureInfo.CurrentCulture).Trim())
+        {
+            difference = BaseAdresse.DecrireDifference(nameof(Pays), this.Pays, otherAdresse.Pays);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -397,6 +426,13 @@
         this.Pays = string.IsNullOrEmpty(pays) ? string.Empty : pays.Trim();
     }
 
+    private static string DecrireDifference(string champ, string valeur, string autreValeur)
+    {
+        // The stored values are reported as given, quoted so that surrounding spaces stay visible,
+        // rather than in the upper-cased form used for the comparison.
+        return string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' <> '{2}'", champ, valeur, autreValeur);
+    }
+
     private static string NormalizeCommune(string commune)
     {
         // Only the hyphen is rewritten; case and surrounding spaces are handled by the caller.
